The tests that read file history, blame and diffs only ever ask about a file at the top of the repository. A handler that loses the folder part of a path, or reports it in another form, could pass them all. Most real files sit in folders, so this matters in both reading modes, through the library and through the git command line. Please have the history and blame checks and the working copy and commit diff checks also cover a tracked file in a subfolder, with today's checks on the top-level file kept exactly as strict.

Both theories I am concerned with take a single argument, commandLine, and use a.txt literally wherever a file is needed. The file history call, the blame call, the diff against the base and the expected names in the diff and commit change list all use that one name. It has no folder part, so nothing in these calls shows that a handler carries a folder through. The two modes probably build and parse paths quite differently, so a folder can go wrong in one and not in the other.

The one nearby check that does involve a folder is the modified files list of a parentless commit, which expects d/n.txt. That covers a name coming out of the handler, but not a name going in and being matched. Blame, file history and the working copy diff all take a path as input, and that is where a subfolder is most likely to be mishandled.

I give both theories a second argument, the path they work on, and run each mode with a.txt and with docs/a.txt. The alternative is a separate test for folders, but it would repeat most of the setup and the assertions, and the copies could drift apart. With a parameter, the nested file faces the same expectations as the top-level one, and the a.txt cases keep every assertion they have.

I choose docs/a.txt on purpose, because it shares its name with the top-level file. If the handler drops the folder, it finds a real but wrong file instead of failing in some vague way. In the history test only the file under test is rewritten to "one" and "TWO", so with docs/a.txt the top-level file is untouched by the "fix bug" commit. A file history for the wrong file would then hold one entry, not the expected 2, and blame could not give "2:TWO" from a commit that only touches the nested file.

The nested file has to be tracked before the test starts. The history test expects exactly two rows, "fix bug" and "first", so a separate setup commit would add a third row and break a check that should stay exact. Open therefore takes an optional file, writes it with two lines, stages it and amends the first commit without touching its message. It does this before the handler is requested, so the handler never meets the replaced commit. With the default a.txt the whole step is skipped, and existing calls to Open, including the one that passes a repository of its own, behave as they do now. Amending is only sensible on a fresh repository, and the comment on Open says so.

Take the diff test as an example. Today it appends "three" to a.txt, asks for the diff of a.txt and expects the Filename to be "a.txt". For the new case it appends to docs/a.txt, asks for that path, and expects "docs/a.txt" as the Filename and "docs/a.txt:Modified" from the commit's file changes. If the folder were lost on the way in, the top-level file would have no changes to show, and Single would find no parsed file. If it were lost on the way out, the name comparison would fail.

I also add one assertion to the history test: the "fix bug" commit lists exactly the path under test as modified. The neighbouring check on GetModifiedFilesInCommit looks at a commit with no parent, while this one has a parent and so exercises the ordinary comparison between two commits. Single makes it fail if the untouched file of the same name shows up as well.

The expected names use a forward slash, as the d/n.txt check does. I infer that the parsed diff and the commit changes follow the same convention, and that still has to be checked on Windows by running the tests. If one of them answers with a backslash, that is an inconsistency worth seeing, not a reason to normalise inside the assertion. The comments that mention a.txt by name in the history and diff checks need rewording, since they would otherwise describe only half of the cases.

@@ -32,11 +32,20 @@
 
         /// <summary>
         /// When repo is null a fresh repository is made. Passing a path lets a test open a
-        /// repository it built itself in the chosen mode.
+        /// repository it built itself in the chosen mode. file is the tracked file the test works
+        /// on: a fresh repository already has a.txt, and any other file is put into its first
+        /// commit. Name another file only together with a fresh repository.
         /// </summary>
-        private (string repo, IRepoHandler handler) Open(bool commandLine, string repo = null)
+        private (string repo, IRepoHandler handler) Open(bool commandLine, string repo = null, string file = "a.txt")
         {
             repo = repo ?? F.NewRepo();
+            if (file != "a.txt")
+            {
+                GitFixture.Write(repo, file, "one\ntwo\n");
+                F.Git(repo, "add", file);
+                // Amending keeps the history at one commit, the same as for a.txt.
+                F.Git(repo, "commit", "-q", "--amend", "--no-edit");
+            }
             if (commandLine) F.Git(repo, "config", "core.gvfs", "true");
             return (repo, F.Handler(repo));
         }
@@ -103,12 +112,15 @@
             Assert.Equal(FileStatus.MergeConflicted, handler.GetFileStatus(conflicted, FileStatus.Default, true).Result.workingCopyStatus.Single().Status);
         }
 
-        [Theory, InlineData(false), InlineData(true)]
-        public void ReadsHistoryDetailsBlameAndSearch(bool commandLine)
-        {
-            var (repo, handler) = Open(commandLine);
+        // docs/a.txt shares its name with the file at the root, so losing the folder reads the
+        // wrong file.
+        [Theory, InlineData(false, "a.txt"), InlineData(true, "a.txt")]
+        [InlineData(false, "docs/a.txt"), InlineData(true, "docs/a.txt")]
+        public void ReadsHistoryDetailsBlameAndSearch(bool commandLine, string path)
+        {
+            var (repo, handler) = Open(commandLine, file: path);
             F.Git(repo, "branch", "feature");
-            GitFixture.Write(repo, "a.txt", "one\nTWO\n");
+            GitFixture.Write(repo, path, "one\nTWO\n");
             // --author gives this commit an author different from the fixture's configured
             // identity, which details, blame and author search then check.
             F.Git(repo, "commit", "-q", "-a", "-m", "fix bug", "--author=Someone Else <se@example.com>");
@@ -126,8 +138,9 @@
             Assert.Equal("Someone Else <se@example.com>", details.author);
             Assert.Equal(new[] { rows[1].CommitSHA }, details.parents);
             Assert.Equal(new[] { "v1" }, details.tags);
-            // The file history of a.txt has both commits.
-            Assert.Equal(2, handler.LogRevisions(repo, "a.txt", true, null).Count());
+            // The file history has both commits, and the second one changed only this file.
+            Assert.Equal(2, handler.LogRevisions(repo, path, true, null).Count());
+            Assert.Equal(path, handler.GetModifiedFilesInCommit(repo, rows[0].CommitSHA).Single());
 
             var root = F.NewFolder();
             F.Git(root, "init", "-q");
@@ -140,7 +153,7 @@
             // case.
             Assert.Equal(new[] { "a.txt", "d/n.txt" }, Open(commandLine, root).handler.GetModifiedFilesInCommit(root, F.Git(root, "rev-parse", "HEAD")).OrderBy(f => f));
 
-            var blame = handler.Blame(repo, "a.txt").ToList();
+            var blame = handler.Blame(repo, path).ToList();
             // Blame lines are numbered from 1 and show the content of the latest commit.
             Assert.Equal(new[] { "1:one", "2:TWO" }, blame.Select(b => $"{b.Line}:{b.Content}"));
             Assert.StartsWith("Someone Else", blame[1].Author);
@@ -205,18 +218,19 @@
             Assert.Equal(F.Git(module, "rev-parse", "HEAD"), submodule.commit);
         }
 
-        [Theory, InlineData(false), InlineData(true)]
-        public void DiffsWorkingCopyFileAndCommit(bool commandLine)
-        {
-            var (repo, handler) = Open(commandLine);
+        [Theory, InlineData(false, "a.txt"), InlineData(true, "a.txt")]
+        [InlineData(false, "docs/a.txt"), InlineData(true, "docs/a.txt")]
+        public void DiffsWorkingCopyFileAndCommit(bool commandLine, string path)
+        {
+            var (repo, handler) = Open(commandLine, file: path);
             // The configuration manager is taken from the container because ParseDiffToModel
             // requires one.
             var config = F.Container.GetExportedValue<SourceTree.Configuration.IConfigurationManager>();
-            File.AppendAllText(Path.Combine(repo, "a.txt"), "three\n");
-            // Diffs the working copy of a.txt against the repository with 3 lines of context.
-            var output = handler.GetFileDiffAgainstBaseProcess(repo, new[] { "a.txt" }, DiffOptions.DiffTreeAgainstRepo, 3).RunThis().Output;
+            File.AppendAllText(Path.Combine(repo, path), "three\n");
+            // Diffs the working copy of the file against the repository with 3 lines of context.
+            var output = handler.GetFileDiffAgainstBaseProcess(repo, new[] { path }, DiffOptions.DiffTreeAgainstRepo, 3).RunThis().Output;
             var file = DvcsHelper.ParseDiffToModel(output, 10, new DiffEnvironment(), config).Single();
-            Assert.Equal("a.txt", file.Filename);
+            Assert.Equal(path, file.Filename);
             Assert.Contains(file.Hunks.Single().HunkLines, l => l.Prefix == '+' && l.Line == "three");
 
             F.Git(repo, "commit", "-q", "-a", "-m", "three");
@@ -225,7 +239,7 @@
             // line.
             output = handler.GetCommitFileDiffProcess(repo, sha, null, DiffOptions.None, 3).RunThis().Output;
             Assert.Equal(1, DvcsHelper.ParseDiffToModel(output, 10, new DiffEnvironment(), config).Single().LinesAdded);
-            Assert.Equal("a.txt:Modified", handler.GetCommitFileChanges(repo, sha).Select(r => $"{r.Filepath}:{r.Status}").Single());
+            Assert.Equal($"{path}:Modified", handler.GetCommitFileChanges(repo, sha).Select(r => $"{r.Filepath}:{r.Status}").Single());
         }
 
         [Fact]
